The report tests do not prove that bookmarks come out in time order. The only timestamps they expect are 0:00:05 and 0:01:05, which sort the same way as text and as times, so a report or CSV list ordered by the printed timestamp would pass. Please cover a recording long enough for the two orders to differ, in both formats. The section test only asks for notes alone; cover bookmarks alone as well. The check that typed markup stays text should also stand as its own test, so a failure in ordering cannot hide it. Keep every existing check.

The HTML test expects two bookmark rows, "0:00:05 Start" and "0:01:05 Says \"no\"", and the CSV test expects the same two times. Both tests are meant to show that the output is in time order. They do show that the rows come out in that order, but not why, and the why is what matters once a recording runs for many hours.

The weakness is in the values. Every hour figure is a single 0, and the minutes and seconds are padded to two digits, so comparing "0:00:05" with "0:01:05" character by character gives the same answer as comparing 5 seconds with 65 seconds. If the generator sorted on the formatted string instead of on MediaTime, both tests would stay green. With only two rows there is a second blind spot: the only wrong order is the reverse one, so code that merely reverses a badly ordered input would also pass.

The hour field is where the two orders part, because it is not padded. Take 9:59:59 and 10:00:00. As times the first is one second earlier. As text "10:00:00" comes first, because '1' is less than '9'. A recording with bookmarks on both sides of the ten-hour mark therefore separates a sort on the time from a sort on the text, and nothing smaller does so in this format.

I want three bookmarks rather than two, added as 9:59:59, 10:00:00 and 0:59:59. Left as added, the list starts with 9:59:59. Reversed, it reads 0:59:59, 10:00:00, 9:59:59, which is also what a text sort gives. Only a sort on the time gives 0:59:59, 9:59:59, 10:00:00. One small set of data thus rules out no sorting, reversing and text sorting together.

The existing recording could simply get these bookmarks in place of its own, but I prefer to leave it alone. Its rows carry the quote marks that exercise escaping, and the present expectations depend on them. A separate LongRecordingWithBookmarks starts from RecordingWithBookmarks, clears the bookmarks, adds the three new ones and sets the duration to eleven hours, so that no bookmark lies past the end of the recording.

The HTML side then needs the same two pieces of work in several tests: generate, write and parse the report, and turn the bookmark table into comparable strings. At present both are written out inside one test. Copying the XPath and the entity decoding into a second test would leave two places to keep in step with the table's markup, so I move them into LoadReport and BookmarkRowsOf. The comments about tr[td] and DeEntitize go with the code they explain.

The first HTML test does a lot in one method. After the bookmark rows it puts markup into the notes, generates a second report and checks that no script or b element appears. Because a failed assertion ends the method, a wrong bookmark row stops that check from running at all. Giving it its own test, KeepsTypedMarkupAsText, means that each failure names what actually broke. The two assertions on the parsed notes stay as they are.

There is one small difference in how that check runs. Today it hands the generated string straight to LoadHtml; with LoadReport it goes through the ASCII file like the rest of the HTML test. The notes in question, "<script>alert(1)</script> & <b>bold</b>", contain only ASCII characters, so the trip through the file does not alter them, and the check now covers the form that is actually written. Both sections are still asked for, as they are on the generator today.

The section test has a gap of the same sort. It asks for notes alone and checks that the Bookmarks heading is absent, but never asks for bookmarks alone. A generator that always wrote the notes, whatever the options said, would satisfy it. I add the mirror case: with only IncludeBookmarks set, the Bookmarks heading is present and the Notes heading is not. I also check that "First line", the start of the notes text, is absent, since dropping a heading while still printing its content would be the worse mistake. This has to happen before the test sets the notes to null, otherwise the last check would prove nothing.

For CSV I add a separate test instead of extending the present one, for the same reason as in the HTML case. It compares all the lines of the file, header included, so a missing or extra row fails as well as a misplaced one. The 9:59:59 bookmark has the description "Break, tea". The expected line is "\"9:59:59\",\"Break, tea\"", with the comma inside the quotes, which the current descriptions, "Start" and the quoted "no", do not exercise. It costs no extra test and is the character most likely to upset a CSV reader.

Put concretely, suppose the formatter sorted by the printed timestamp. With the present data it yields 0:00:05 then 0:01:05, and the test passes. With the long recording it yields 0:59:59, 10:00:00, 9:59:59, and the comparison fails at the second bookmark. With a sort on MediaTime, both recordings give the expected rows.

The new expectations rest on one assumption, that an hour count of ten prints as "10:00:00". The one-digit hour with padded minutes and seconds makes this very likely, but the generators' own formatting still has to be checked by running the tests. I stay below 24 hours on purpose, because a time span formatted by its hours component alone would wrap there, and what the report should show for such a recording is a different question.

The description at the top of the file also has to follow, since it speaks of turning sections off in one test and knows nothing of a second recording. I reword its end to cover both. No production code is touched, and every value that is asserted today is still asserted; if one of the new cases fails, that points to a real fault in the ordering or in the section options, not to something to relax in the test.

@@ -3,8 +3,9 @@
  * bookmark formatter over it, and writes each result as ASCII to a temporary folder owned by the
  * test instance. The HTML is read back with HtmlAgilityPack and queried by XPath on the report's
  * table and paragraph classes rather than compared as text. The CSV is compared line by line. One
- * test also turns sections off, or leaves them empty, to check what the report leaves out or puts
- * in their place.
+ * test also turns each section off, or leaves both empty, to check what the report leaves out or
+ * puts in their place. A second, longer recording checks that both formats order the bookmarks by
+ * time and not by the text of the timestamp.
  */
 using System;
 using System.IO;
@@ -49,6 +50,21 @@
             return recording;
         }
 
+        /// <summary>
+        /// Three bookmarks that only a sort on the time itself puts in order. As text "10:00:00"
+        /// comes before "9:59:59", and the order they are added in is wrong read either way round.
+        /// </summary>
+        private static Recording LongRecordingWithBookmarks()
+        {
+            var recording = RecordingWithBookmarks();
+            recording.Duration = TimeSpan.FromHours(11).Ticks;
+            recording.Bookmarks.Clear();
+            recording.Bookmarks.Add(new Bookmark { MediaTime = new TimeSpan(9, 59, 59).Ticks, Description = "Break, tea" });
+            recording.Bookmarks.Add(new Bookmark { MediaTime = new TimeSpan(10, 0, 0).Ticks, Description = "Resumed" });
+            recording.Bookmarks.Add(new Bookmark { MediaTime = new TimeSpan(0, 59, 59).Ticks, Description = "Statement read" });
+            return recording;
+        }
+
         private string WriteAscii(string name, string text)
         {
             var fileName = Path.Combine(dir, name);
@@ -60,15 +76,33 @@
             return fileName;
         }
 
+        /// <summary>Generates the report, writes it to a file and parses that file.</summary>
+        private HtmlDocument LoadReport(Recording recording, ReportOptionsEnum options)
+        {
+            IRecordingReport generator = new HTMLRecordingReport();
+            generator.ReportOptions = options;
+            var doc = new HtmlDocument();
+            doc.Load(WriteAscii("report.html", generator.Generate(recording)));
+            return doc;
+        }
+
+        /// <summary>Each bookmark row as its time, a space and its description, in table order.</summary>
+        private static string[] BookmarkRowsOf(HtmlDocument doc)
+        {
+            // tr[td] keeps only rows that have data cells, which skips a heading row made only of
+            // th cells. DeEntitize undoes entity encoding, so quote marks compare equal whether or
+            // not the report encoded them.
+            return doc.DocumentNode.SelectNodes("//table[@class='bookmarksTable']/tr[td]")
+                .Select(r => r.SelectSingleNode("td[1]").InnerText + " " + r.SelectSingleNode("td[2]").InnerText)
+                .Select(HtmlEntity.DeEntitize)
+                .ToArray();
+        }
+
         [Fact]
         public void HtmlRecordingReport_FileHoldsHeaderNotesAndBookmarksInTimeOrder()
         {
-            IRecordingReport generator = new HTMLRecordingReport();
-            generator.ReportOptions = ReportOptionsEnum.IncludeNotes | ReportOptionsEnum.IncludeBookmarks;
-            var fileName = WriteAscii("report.html", generator.Generate(RecordingWithBookmarks()));
+            var doc = LoadReport(RecordingWithBookmarks(), ReportOptionsEnum.IncludeNotes | ReportOptionsEnum.IncludeBookmarks);
 
-            var doc = new HtmlDocument();
-            doc.Load(fileName);
             Assert.Equal("CalneVo Interviewer Recording Report", doc.DocumentNode.SelectSingleNode("//h1").InnerText);
             // Each header row becomes a label-to-value pair taken from its first two cells; a
             // repeated label would make ToDictionary throw.
@@ -81,18 +115,23 @@
             // The CRLF in the notes splits them into one notes paragraph per line.
             Assert.Equal(new[] { "First line", "Second line" },
                 doc.DocumentNode.SelectNodes("//p[@class='notes']").Select(p => p.InnerText));
-            // tr[td] keeps only rows that have data cells, which skips a heading row made only of
-            // th cells.
-            var rows = doc.DocumentNode.SelectNodes("//table[@class='bookmarksTable']/tr[td]")
-                .Select(r => r.SelectSingleNode("td[1]").InnerText + " " + r.SelectSingleNode("td[2]").InnerText);
-            // DeEntitize undoes entity encoding, so the quote marks compare equal whether or not
-            // the report encoded them.
-            Assert.Equal(new[] { "0:00:05 Start", "0:01:05 Says \"no\"" }, rows.Select(HtmlEntity.DeEntitize));
+            Assert.Equal(new[] { "0:00:05 Start", "0:01:05 Says \"no\"" }, BookmarkRowsOf(doc));
+        }
 
+        [Fact]
+        public void HtmlRecordingReport_OrdersBookmarksByTimeNotByTimestampText()
+        {
+            var doc = LoadReport(LongRecordingWithBookmarks(), ReportOptionsEnum.IncludeBookmarks);
+            Assert.Equal(new[] { "0:59:59 Statement read", "9:59:59 Break, tea", "10:00:00 Resumed" }, BookmarkRowsOf(doc));
+        }
+
+        [Fact]
+        public void HtmlRecordingReport_KeepsTypedMarkupAsText()
+        {
             // Typed text stays text: markup in it becomes no element of the report.
             var recording = RecordingWithBookmarks();
             recording.Notes = "<script>alert(1)</script> & <b>bold</b>";
-            doc.LoadHtml(generator.Generate(recording));
+            var doc = LoadReport(recording, ReportOptionsEnum.IncludeNotes | ReportOptionsEnum.IncludeBookmarks);
             // Passes only if the script and b tags were written as escaped text rather than as
             // elements. The next line checks that the decoded text equals the notes exactly.
             Assert.Null(doc.DocumentNode.SelectSingleNode("//script|//b"));
@@ -106,6 +145,12 @@
             var notesOnly = new HTMLRecordingReport { ReportOptions = ReportOptionsEnum.IncludeNotes }.Generate(recording);
             Assert.Contains("<h2>Notes</h2>", notesOnly);
             Assert.DoesNotContain("<h2>Bookmarks</h2>", notesOnly);
+
+            var bookmarksOnly = new HTMLRecordingReport { ReportOptions = ReportOptionsEnum.IncludeBookmarks }.Generate(recording);
+            Assert.Contains("<h2>Bookmarks</h2>", bookmarksOnly);
+            Assert.DoesNotContain("<h2>Notes</h2>", bookmarksOnly);
+            // The text of the notes has to go with their heading.
+            Assert.DoesNotContain("First line", bookmarksOnly);
 
             recording.Notes = null;
             recording.Bookmarks.Clear();
@@ -132,5 +177,22 @@
                 "\"0:01:05\",\"Says \"\"no\"\"\"",
             }, File.ReadAllLines(fileName));
         }
+
+        [Fact]
+        public void CsvBookmarkList_OrdersRowsByTimeNotByTimestampText()
+        {
+            IBookmarkListFormatter formatter = new CSVBookmarkListFormatter();
+            var bookmarks = LongRecordingWithBookmarks().Bookmarks.ToList();
+            var fileName = WriteAscii("bookmarks.csv", formatter.FormatBookmarks(bookmarks));
+
+            // The comma in a description stays inside the quotes of its field.
+            Assert.Equal(new[]
+            {
+                "\"Timestamp\",\"Description\"",
+                "\"0:59:59\",\"Statement read\"",
+                "\"9:59:59\",\"Break, tea\"",
+                "\"10:00:00\",\"Resumed\"",
+            }, File.ReadAllLines(fileName));
+        }
     }
 }
